When someone edits a stock branch bin location and picks a different bin, the form no longer shows which bin the record had when it was opened. The user has to remember it, or cancel and open the record again, to check where the stock is being moved from. Please keep the bin the record was opened with visible on the form, for reference only, while a new one is being chosen. It must not be editable and must not affect what Accept saves or what Cancel discards. The form may grow a little taller to make room.

The form gets its data in one step. The Load handler gives stockBranchBinLocationDRBindingSource a clone of DataRowPassed, and that clone is the only copy of the record the form works with. The comment at the top says that bin location is one of the few enabled controls, so its value is expected to change while the form is open. Once the user picks another bin, no control on the form holds the earlier one.

That matters for this record more than for most. Changing its bin location is a move from one bin to another, and the user needs both ends to check the move before accepting it. BinLocationManagementEdit opens this form with the highlighted row of its bin content grid, so the old bin may be readable in the window behind, but nothing guarantees that it is in view.

Take a row with BinLocation 14. Under the present lines the form opens on 14, the user picks 27, and from then on only 27 is shown. Under the new lines a second, disabled lookup also opens on 14 and stays there when the user picks 27, so the form shows 27 as the choice and 14 as the original. If the user goes back to 14, both lookups agree, which tells them that nothing has moved.

The second lookup needs a source that the first one cannot change. Binding it to stockBranchBinLocationDRBindingSource would defeat the purpose, because it would follow the new choice as soon as that reached the bound row. So I give it its own BindingSource, originalBinLocationDRBindingSource, and fill it in Load with a second call to CreateTableAndCloneRow for the same row. The two clones are presumably independent tables, since that is what the name of the call promises and what lets Cancel leave the caller's row alone.

I consider two shorter routes. One is to copy the value from the editable lookup right after the data source is set, but that depends on the binding having already pushed its value into the control at that moment in Load, which I would rather not assume. The other is to read the BinLocation column straight from DataRowPassed, but that adds a direct column access and its own handling of empty values. A second source that goes through the same call treats a missing row or an empty value the way the first source does, so the display needs no special cases of its own.

The new lookup is for display only, and I want that to hold twice over. It is disabled, so the user cannot focus it, and its binding uses DataSourceUpdateMode.Never, so nothing set on the control can travel back even into its private clone. The header comment says Accept copies the values into DataRowPassed. That copy should keep using the existing source, and I leave both paths alone, so the saved values and the cancelled state should come out as they do now.

A record that has no bin yet carries 0. The original lookup then holds 0 as well, and probably shows as empty, in the same way as the editable one does before a choice is made. That is a fair picture: there is no earlier bin to name. I do not hide the control in that case, because a layout that changes from record to record would be more confusing than an empty field.

The layout needs room. The two buttons sit at y 126 in a client area 173 high, so a label and a lookup added at the bottom left, at y 129 and 149, would run into them. I move both buttons down by 46 to y 172 and raise the client height by the same 46 to 219, which keeps their distance from the bottom edge. The lookup is 20 high and ends at 169, just above the buttons. Width stays at 553, and the other existing controls keep their places.

For anyone opening the form the contract is the same. DataRowPassed is still set before the form loads, and no public member changes, so BinLocationManagementEdit and the generic Open call in StockTests should keep compiling and working as they are. The visible differences are the extra caption, Original Bin Location, the field below it, and the taller window. I also extend the header comment, so the reason for cloning the row twice is written down next to the description of the form.

A test should open the form on a row with BinLocation 14, set the editable lookup to 27, and check that the original lookup still holds 14 before and after accepting. It should also check that the caller's row ends up with 27, which proves the second source does not leak into the result. A second case with BinLocation 0 should confirm that the original lookup stays at 0 after a bin is chosen. The fit of the buttons under the new field is best checked by eye at run time, since the button height comes from the base form.

@@ -4,7 +4,8 @@
  * returns for that row. Accept commits the bound edit, requires a bin location, copies the values
  * back into DataRowPassed and passes the row to AcceptHandler. Cancel discards the pending edit.
  * Only bin location, sort order and the new label switch are enabled; the other controls only show
- * values.
+ * values. The original bin location is bound to a second clone of the row, so it keeps showing the
+ * bin the record had on load while another one is being chosen; it is never copied back.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,9 @@
 		private SwitchEdit swedtStockTakeEntered;
 		private SwitchEdit swedtNewLabel;
 		private System.Windows.Forms.BindingSource stockBranchBinLocationDRBindingSource;
+		private System.Windows.Forms.Label label5;
+		private BinLocationLookUp lkupOriginalBinLocation;
+		private System.Windows.Forms.BindingSource originalBinLocationDRBindingSource;
 
 		#region Class Constructors and Destructors
 
@@ -58,6 +62,9 @@
         private void StockBranchBinLocationEdit_Load(object sender, EventArgs e)
         {
             stockBranchBinLocationDRBindingSource.DataSource = VeldazoDR.CreateTableAndCloneRow(this.DataRowPassed);
+            // A separate clone, so edits to the bound row above do not change the bin shown as
+            // the original.
+            originalBinLocationDRBindingSource.DataSource = VeldazoDR.CreateTableAndCloneRow(this.DataRowPassed);
         }
 
 		public override bool HandleAccept()
@@ -161,16 +168,20 @@
             this.label4 = new System.Windows.Forms.Label();
             this.swedtStockTakeEntered = new SwitchEdit();
             this.swedtNewLabel = new SwitchEdit();
+            this.label5 = new System.Windows.Forms.Label();
+            this.lkupOriginalBinLocation = new BinLocationLookUp();
+            this.originalBinLocationDRBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.originalBinLocationDRBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.stockBranchBinLocationDRBindingSource)).BeginInit();
             this.SuspendLayout();
             //
             // button_Cancel
             //
-            this.button_Cancel.Location = new System.Drawing.Point(441, 126);
+            this.button_Cancel.Location = new System.Drawing.Point(441, 172);
             //
             // button_Accept
             //
-            this.button_Accept.Location = new System.Drawing.Point(335, 126);
+            this.button_Accept.Location = new System.Drawing.Point(335, 172);
             this.button_Accept.Text = "Accept (F10)";
             //
             // lkupBinLocation
@@ -278,11 +289,38 @@
             this.swedtNewLabel.Text = "New Label Required";
             this.swedtNewLabel.UseVisualStyleBackColor = true;
             //
+            // label5
+            //
+            this.label5.Location = new System.Drawing.Point(12, 129);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(341, 20);
+            this.label5.TabIndex = 10;
+            this.label5.Text = "Original Bin Location";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            //
+            // lkupOriginalBinLocation
+            //
+            this.lkupOriginalBinLocation.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.originalBinLocationDRBindingSource, "BinLocation", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+            this.lkupOriginalBinLocation.Enabled = false;
+            this.lkupOriginalBinLocation.IntValue = 0;
+            this.lkupOriginalBinLocation.Location = new System.Drawing.Point(12, 149);
+            this.lkupOriginalBinLocation.Name = "lkupOriginalBinLocation";
+            this.lkupOriginalBinLocation.ReadOnly = false;
+            this.lkupOriginalBinLocation.Size = new System.Drawing.Size(341, 20);
+            this.lkupOriginalBinLocation.TabIndex = 11;
+            this.lkupOriginalBinLocation.Value = 0;
+            //
+            // originalBinLocationDRBindingSource
+            //
+            this.originalBinLocationDRBindingSource.DataSource = typeof(StockBranchBinLocationDR);
+            //
             // StockBranchBinLocationEdit
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(553, 173);
+            this.ClientSize = new System.Drawing.Size(553, 219);
+            this.Controls.Add(this.lkupOriginalBinLocation);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.swedtNewLabel);
             this.Controls.Add(this.swedtStockTakeEntered);
             this.Controls.Add(this.label4);
@@ -308,6 +346,9 @@
             this.Controls.SetChildIndex(this.label4, 0);
             this.Controls.SetChildIndex(this.swedtStockTakeEntered, 0);
             this.Controls.SetChildIndex(this.swedtNewLabel, 0);
+            this.Controls.SetChildIndex(this.label5, 0);
+            this.Controls.SetChildIndex(this.lkupOriginalBinLocation, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.originalBinLocationDRBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.stockBranchBinLocationDRBindingSource)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
